ExecuteBulkUpdate spells out its treatment of spatial and hierarchy values twice: once for the values being set and once for the values being matched. Both the choice of column type and the conversion of row values are repeated, so supporting another such type, or correcting one, means changing four places that can silently drift apart. Set and matched values should follow one shared set of rules, and the method should be short enough to read. Updates must behave exactly as they do today: same columns, same converted values, same treatment of nulls, and no change for callers.

The awkward part of ExecuteBulkUpdate is the handling of three property types: DbGeography, DbGeometry and whatever EntityFrameworkManager.HierarchyIdType.Value holds. A column for one of these is typed object in the DataTable, its real type goes into state.ColumnTypes, and the row loop later uses that entry to pick a conversion. The idea is sound. The trouble is that it is written out in full for set clauses and again for where clauses.

On the column side, both loops call TypeResolver.GetTypeFromName, run the same three-way test, record the type, switch to typeof(object) and add the column. The only difference is the name: item.Name in one loop, prefix + item.Name in the other. On the row side, both loops look the column up in ColumnTypes and walk the same geometry, hierarchy, geography chain, each branch with its own temporaries and its own continue.

The two chains agree today, so there is no wrong result to repair. The risk lies in the next change. If a fourth type is recorded in one of the column loops and the matching row chain is not extended, its values fall into the last else branch and are cast to DbGeography, which fails with an InvalidCastException far from the omission. The rule that the last branch can only be geography depends on code in another loop, and only a comment ties the two together.

I want one method that adds a source column and one that converts a source value, sitting side by side. AddSourceColumn takes the name and the property, resolves the type, records it when it is one of the three, and adds the column. ConvertSourceValue takes the name and the raw value and returns what belongs in the row. The pair then holds the whole rule, and the statement that geography is the only type left can be checked by looking a few lines up.

Both methods take the existing materializer rather than a dictionary and a table of their own. ColumnTypes and Table already live on it, and the two methods are only meaningful when they work on the same instance. They can be private and static, since neither needs anything from the loader itself. CollectPredicateColumns is also used by the delete and insert code, so I leave its signature and body alone and put the new methods just ahead of it.

Another option is to store a conversion delegate per column instead of a Type, which would remove the chain altogether. I decide against it because ColumnTypes is a member of the materializer, which probably reads it when rows come back, so changing what it holds would reach beyond this method. Keeping the Type entries as they are leaves that side undisturbed.

Null handling stays in the loops, because the two sides recognise null differently. A set clause carries a DbNullExpression, while a where clause carries DBNull.Value. Folding both tests into the shared conversion would make it aware of expression trees for no gain. Each loop keeps writing DBNull.Value itself and only calls the conversion for a real value, so a null location never reaches a cast to DbGeography.

I also keep the state.SkipConversion guard at both call sites. The name reads backwards, since conversion happens when it is true, but the flag is part of the materializer and renaming it is a separate matter. With the guard in place, a batch without special columns still writes its raw values and performs no dictionary lookup. Inside the guard, a column with no ColumnTypes entry gets its value back unchanged, which is what falling through to the final assignment does now.

Take a set clause on a property named Location, of type DbGeography, with a constant point as its value. At present the table gets an object column called Location, ColumnTypes maps Location to DbGeography, and the row receives the result of ConvertToSqlGeography. Under the new code AddSourceColumn produces the same column and entry, and ConvertSourceValue finds the entry, passes over the geometry and hierarchy tests, and returns the result of the same call on the same point.

Now suppose the same command also sets Name to "Depot". The flag is true because of Location, so today the code looks for Name in ColumnTypes, finds nothing and writes "Depot" through the last assignment. With the shared method the lookup fails in the same way, the method returns "Depot", and that is stored. If Location is also matched, its entry sits under the prefixed name, so the where loop has to pass columnName and not item5.Key; it does.

There are two small shifts in order, neither of which changes a successful result. In the where-clause column loop, the type is now resolved after the isKeyMember check rather than before it, but the ColumnOrdinals entry and the column are still written in the same sequence. In the set loop, the cast to DbConstantExpression comes before the column lookup; an expression of another kind still fails on that cast, whichever path it would have taken.

The continue statements go away because each loop body now ends in a plain if and else, with nothing after it to skip. I find that easier to follow than three early exits followed by an assignment that only applies when none of them is taken. The existing comment about object-typed columns moves to the method that creates them, and the opening comment of the file gains a sentence saying where the spatial and hierarchy rules live.

A test should pin the equivalence of the two sides. The useful case is a batch whose first command both sets and matches a property of each special type, plus one ordinary property. It should check that the special columns are typed object under both names, that the stored values are the converted ones, and that the ordinary value arrives untouched. A second row with nulls on both sides should hold DBNull.Value in those cells.

A batch with no special columns deserves a case too, since it is probably the most common one and takes the other arm of the guard. Nothing about the method's signature or its returned tuple changes, so the calls from the execute path keep compiling as they are and need no attention.

@@ -6,7 +6,8 @@
  * each column as key, concurrency, output or plain value. It returns the operation's result
  * contexts together with the shared materializer's ReadRows. CollectPredicateColumns walks a
  * predicate for IS NULL tests, and ApplyParameterValues swaps set-clause values for constants and
- * rebuilds each command's tree.
+ * rebuilds each command's tree. AddSourceColumn and ConvertSourceValue hold the rules for spatial
+ * and hierarchy values, shared by the set-clause and where-clause columns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,9 @@
 
         // Set ColumnName
         state.Table = new DataTable();
-        // Spatial and hierarchy columns are typed object, with the real type kept in ColumnTypes
-        // so the row loop knows to convert their values.
         foreach (EdmProperty item in ((DbUpdateCommandTree)state.Source.CommandTree).SetClauses.Select(state.ResolveClauseProperty))
         {
-            var type = TypeResolver.GetTypeFromName(item.TypeName, item.PrimitiveType);
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value)
-            {
-                state.ColumnTypes.Add(item.Name, type);
-                type = typeof(object);
-            }
-            state.Table.Columns.Add(item.Name, type);
+            AddSourceColumn(state, item.Name, item);
         }
 
         // This Select is lazy: it runs here and again inside the output-column loop below.
@@ -73,8 +66,6 @@
 
         foreach (EdmProperty item in keyProperties)
         {
-            var type = TypeResolver.GetTypeFromName(item.TypeName, item.PrimitiveType);
-
             // Matched properties that isKeyMember rejects are recorded in ColumnOrdinals with
             // their index in Properties; that entry later makes them concurrency columns rather
             // than primary keys.
@@ -84,12 +75,7 @@
             }
 
 
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value)
-            {
-                state.ColumnTypes.Add(prefix + item.Name, type);
-                type = typeof(object);
-            }
-            state.Table.Columns.Add(prefix + item.Name, type);
+            AddSourceColumn(state, prefix + item.Name, item);
         }
 
         // With includeNullPredicates on, a predicate such as Id = @p AND Deleted IS NULL adds
@@ -163,39 +149,16 @@
                 }
                 else
                 {
+                    var constantExpression = ((DbConstantExpression)item2.Value);
+
                     if (state.SkipConversion)
                     {
-                        // Columns without a ColumnTypes entry fall through to the raw constant
-                        // below. Only three types are ever recorded, so the final else branch can
-                        // only see DbGeography.
-                        if (state.ColumnTypes.TryGetValue(item3.Property.Name, out var type))
-                        {
-                            if (type == typeof(DbGeometry))
-                            {
-                                var val = (DbGeometry)((DbConstantExpression)item2.Value).Value;
-                                var val2 = EntityFrameworkManager.ConvertToSqlGeometry(val);
-                                row[item3.Property.Name] = val2;
-                                continue;
-                            }
-                            else if (type == EntityFrameworkManager.HierarchyIdType.Value)
-                            {
-                                var val = ((DbConstantExpression)item2.Value).Value;
-                                var val2 = EntityFrameworkManager.ConvertToSqlHierarchyId(val);
-                                row[item3.Property.Name] = val2;
-                                continue;
-                            }
-                            else
-                            {
-                                var geog = (DbGeography)((DbConstantExpression)item2.Value).Value;
-                                var geogDbValue = EntityFrameworkManager.ConvertToSqlGeography(geog);
-                                row[item3.Property.Name] = geogDbValue;
-                                continue;
-                            }
-                        }
-                    }
-
-                    var constantExpression = ((DbConstantExpression)item2.Value);
-                    row[item3.Property.Name] = constantExpression.Value;
+                        row[item3.Property.Name] = ConvertSourceValue(state, item3.Property.Name, constantExpression.Value);
+                    }
+                    else
+                    {
+                        row[item3.Property.Name] = constantExpression.Value;
+                    }
                 }
             }
 
@@ -212,34 +175,12 @@
                 {
                     if (state.SkipConversion)
                     {                            
-                        if (state.ColumnTypes.TryGetValue(columnName, out var type))
-                        {
-                            if (type == typeof(DbGeometry))
-                            {
-                                var geom = (DbGeometry)item5.Value;
-                                var geomDbValue = EntityFrameworkManager.ConvertToSqlGeometry(geom);
-                                row[columnName] = geomDbValue;
-                                continue;
-                            }
-                            else if (type == EntityFrameworkManager.HierarchyIdType.Value)
-                            {
-                                var geog = (item5.Value);
-                                var geogDbValue = EntityFrameworkManager.ConvertToSqlHierarchyId(geog);
-                                row[columnName] = geogDbValue;
-                                continue;
-                            }
-                            else
-                            {
-                                var geog = (DbGeography)item5.Value;
-                                var geogDbValue = EntityFrameworkManager.ConvertToSqlGeography(geog);
-                                row[columnName] = geogDbValue;
-                                continue;
-                            }
-                        }
-                    }
-
-
-                    row[columnName] = item5.Value;
+                        row[columnName] = ConvertSourceValue(state, columnName, item5.Value);
+                    }
+                    else
+                    {
+                        row[columnName] = item5.Value;
+                    }
                 }
             }
 
@@ -316,6 +257,49 @@
     }
 
     /// <summary>
+    /// Adds the column that carries a property's set or matched values under columnName. Spatial
+    /// and hierarchy columns are typed object, with the real type kept in ColumnTypes so that
+    /// ConvertSourceValue knows to convert their values.
+    /// </summary>
+    private static void AddSourceColumn(StoreGeneratedRowMaterializer state, string columnName, EdmProperty property)
+    {
+        var type = TypeResolver.GetTypeFromName(property.TypeName, property.PrimitiveType);
+
+        if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == EntityFrameworkManager.HierarchyIdType.Value)
+        {
+            state.ColumnTypes.Add(columnName, type);
+            type = typeof(object);
+        }
+
+        state.Table.Columns.Add(columnName, type);
+    }
+
+    /// <summary>
+    /// Returns the value to store in a column made by AddSourceColumn. Columns without a ColumnTypes
+    /// entry get the value back unchanged. Callers write DBNull themselves and never pass it here.
+    /// </summary>
+    private static object ConvertSourceValue(StoreGeneratedRowMaterializer state, string columnName, object value)
+    {
+        if (!state.ColumnTypes.TryGetValue(columnName, out var type))
+        {
+            return value;
+        }
+
+        if (type == typeof(DbGeometry))
+        {
+            return EntityFrameworkManager.ConvertToSqlGeometry((DbGeometry)value);
+        }
+
+        if (type == EntityFrameworkManager.HierarchyIdType.Value)
+        {
+            return EntityFrameworkManager.ConvertToSqlHierarchyId(value);
+        }
+
+        // AddSourceColumn records only three types, so DbGeography is the one left.
+        return EntityFrameworkManager.ConvertToSqlGeography((DbGeography)value);
+    }
+
+    /// <summary>
     /// Returns an empty list when disabled or when the top-level predicate is not an AND, so a lone
     /// IS NULL test is never collected.
     /// </summary>
